The camera fader can only cover the view completely: FadeOutColor always ends fully opaque, SetColor always paints a solid color, and FadeIn always starts from fully opaque. Callers should be able to ask FadeOutColor and SetColor for a partial opacity, so a scene can be dimmed behind a dialog, and FadeIn should then clear that dimming without a jump. Existing calls must behave as they do today.

The fade range is fixed in three places. FadeOutColor eases the alpha from 0.0f to 1.0f, SetColor builds curFadeColor with an alpha of 1.0f, and FadeIn eases from 1.0f down to 0.0f. The alpha of the Color argument is dropped in both methods that take one, so SetColor(new Color(0, 0, 0, 0.5f)) still gives solid black. There is no way to leave the scene dimmed but visible. Changing the first two alone would not be enough either, because a FadeIn after a half dim would snap to full black before clearing.

The tempting shortcut is to start honouring the alpha of the passed color. I decide against it, because a caller that passes a color with a low alpha gets a full cover today and would silently get something else. An optional trailing opacity argument that defaults to 1 keeps the present calls compiling with the same meaning; the game states mostly pass Color.black with a time and EasingType.Linear. FadeIn needs no new argument, since it already takes its color from what the previous call left behind, and the opacity can travel the same way.

That remembered opacity needs its own field. curFadeColor.a cannot serve, because the start callback of FadeOutColor deliberately stores zero there, and a never-assigned curFadeColor has zero alpha too. The field starts at 1, so a FadeIn with no earlier color still begins as full black, which matters because many states call FadeIn on entry. I record the opacity in the same start callback that records the color, so the two always change together. Requests outside 0 to 1 are clamped, so the remembered value is always a sensible alpha.

Take a linear fade to black with opacity 0.5. Today the ending alpha can only be 1, and the following linear FadeIn has alpha 0.5 at its midpoint. With the change the fade out ends at 0.5, and FadeIn starts at 0.5 and passes 0.25 halfway. SetColor(Color.red) still gives alpha 1, and SetColor(Color.red, 0.3f) gives 0.3. An opacity of 3 becomes 1.

Some behaviour deserves care. The opacity stays remembered after FadeIn finishes, just as the color does, so a second FadeIn repeats the partial range until a later SetColor or FadeOutColor replaces it. A FadeIn that interrupts a fade out starts from that fade's target rather than its momentary alpha, in line with the present fixed start of 1. If the easing start callback runs a frame late, which still has to be checked, a FadeIn issued straight after FadeOutColor would read the older opacity. Tests should pin the default calls at full opacity, the 0.5 round trip without a jump, the clamping, and a first FadeIn starting at 1.

@@ -35,6 +35,9 @@
     public bool fadeout;
     public bool setcolor;
     Color curFadeColor;
+    // Opacity asked for by the last FadeOutColor or SetColor; FadeIn starts from it. The initial 1
+    // makes a FadeIn with no color set before start fully opaque.
+    float curFadeOpacity = 1.0f;
     
     Camera myCam;
         
@@ -154,26 +157,31 @@
 	}
 
     /// <summary>
-    /// Fade to color
+    /// Fade to color. _opacity is the alpha the fade ends at, clamped to 0..1: 1 covers the view
+    /// completely, lower values only dim it. The alpha of _col is ignored.
     /// </summary>
-    public Easing FadeOutColor(Color _col, float _time, EasingType _easingType)
+    public Easing FadeOutColor(Color _col, float _time, EasingType _easingType, float _opacity = 1.0f)
     {
        Initialize();
-       // Alpha rises from 0 to 1. The start callback stores _col with zero alpha in curFadeColor
-       // and shows the plane, and each progress step reuses that rgb with the eased alpha. The
-       // Easing is returned so callers can attach more callbacks.
-       return Easing.easeFloat(0.0f, 1.0f, _time, _easingType).
+       float targetOpacity = Mathf.Clamp01(_opacity);
+       // Alpha rises from 0 to targetOpacity. The start callback stores _col with zero alpha in
+       // curFadeColor, remembers the opacity for FadeIn and shows the plane, and each progress
+       // step reuses that rgb with the eased alpha. The Easing is returned so callers can attach
+       // more callbacks.
+       return Easing.easeFloat(0.0f, targetOpacity, _time, _easingType).
             setOnEasingProgressFloat((es,val)=>{myPlaneMat.SetColor("_Color", new Color(curFadeColor.r,curFadeColor.g,curFadeColor.b,val));} ).
-           setOnEasingStart(()=>{curFadeColor=new Color(_col.r,_col.g,_col.b,0.0f);myPlaneRenderer.enabled = true; myPlaneMat.SetColor("_Color",curFadeColor );});
+           setOnEasingStart(()=>{curFadeColor=new Color(_col.r,_col.g,_col.b,0.0f);curFadeOpacity=targetOpacity;myPlaneRenderer.enabled = true; myPlaneMat.SetColor("_Color",curFadeColor );});
     }
 
     /// <summary>
-    /// Set color of the fader
+    /// Set color of the fader, covering the view with the given opacity (clamped to 0..1). The
+    /// alpha of _col is ignored.
     /// </summary>
-    public void SetColor(Color _col)
+    public void SetColor(Color _col, float _opacity = 1.0f)
     {
        Initialize();
-       curFadeColor=new Color(_col.r,_col.g,_col.b,1.0f);
+       curFadeOpacity=Mathf.Clamp01(_opacity);
+       curFadeColor=new Color(_col.r,_col.g,_col.b,curFadeOpacity);
        myPlaneMat.SetColor("_Color",curFadeColor );
        myPlaneRenderer.enabled = true;
     }
@@ -186,9 +194,10 @@
 	   
        Initialize();
 	   myPlaneRenderer.enabled = true;
-       // Alpha falls from 1 to 0 using curFadeColor's rgb, which is black if no color was set
-       // before; the plane is hidden again on completion.
-       return Easing.easeFloat(1.0f, 0.0f, _time, _easingType).
+       // Alpha falls from curFadeOpacity to 0, so a partial fade clears without a jump. The rgb is
+       // curFadeColor's, which is black if no color was set before; the plane is hidden again on
+       // completion.
+       return Easing.easeFloat(curFadeOpacity, 0.0f, _time, _easingType).
            setOnEasingProgressFloat((es, val) => {myPlaneMat.SetColor("_Color",new Color(curFadeColor.r,curFadeColor.g,curFadeColor.b,val));} ).
            setOnEasingComplete(()=>{myPlaneRenderer.enabled = false;});
     }
